The nine permission features are only available as one flat list of codes, each with its French label. A settings screen that shows them has no way to say which ones belong together, so the user reads nine unrelated rows per context. We want each feature to belong to a display family with a French heading: data acquisition, opponent statistics, or analysis and advice. The families should have a fixed order that agrees with the existing feature order. An unrecognised feature code should land in a catch-all family, not fail. Codes, labels, feature order and permission rules must stay as they are.

The class gives me string constants for the codes, an ordered list called All, a set of live-sensitive codes and a switch that turns a code into a French label. Nothing in it says that screen capture, visual recognition and hand recording are one kind of thing while the equity, GTO, strategy and replay codes are another. The knowledge is there only by accident, in the order of All: the three acquisition codes come first, then the two opponent statistics codes, then the four analysis codes.

That matters because the settings view model walks All feature by feature, and the permission rows take their text from Label. A screen that wanted headings would have to hard-code which codes go under which one, away from the place where the codes are defined. The mapping belongs beside the constants, where someone adding a feature is already working.

LiveSensitive is the only existing subdivision, and I cannot reuse it as a family. It answers a different question: which codes need verified authorisation in the Live context. It holds OpponentStatsDisplay but not OpponentStatsCollection, and StrategyAdvice but not ReplayAnalysis, so it cuts through two of the families a reader would expect. I leave it alone and keep the family a separate, purely presentational notion. Both the file header and the comment above the new constants say so, because a group code looks much like a feature code and somebody could be tempted to key a rule on it.

For the shape I follow what the class already does: upper-case string constants, an ordered read-only list named Groups, and switch expressions. GroupOf maps a feature code to a group code and GroupLabel maps a group code to its French heading. Returning the heading directly from the feature code would be shorter, but then callers would compare display text to decide where a section starts, and rewording a heading could break them. An enum would also work, but it would sit oddly next to feature codes and labels that are all plain strings.

Take "HAND_RECORDING". Today the class can give its label and nothing more. With the new members, GroupOf returns "ACQUISITION", and GroupLabel turns that into "Acquisition des données". For "REPLAY_ANALYSIS", the label remains "Analyse de replay", the group is "ANALYSIS" and the heading is "Analyse et conseil". The replay code sits there even though it is not live-sensitive, which is exactly the case where the two classifications differ.

Unknown codes need a decision. The label switch ends by returning the code as it stands, so an unfamiliar value still displays. I keep the same tolerance: GroupOf("FOO") gives "OTHER", whose heading is "Autres", and GroupLabel returns an unrecognised group code unchanged. I do not return the feature code itself as its own group, since that would produce one stray heading per unknown value. Groups leaves the catch-all out, because no code in All falls into it and a screen iterating the list would otherwise draw an empty section.

The order of All has to stay exactly as it is, since per-feature decisions come back in that order. Luckily it already keeps each family contiguous, in the same sequence as Groups, so a caller can walk All and open a new heading whenever the group changes. That property is now something callers may lean on, so I state it in the comment on All. The existing constants, sets and labels keep their values, and the new members are only additions, so present callers get what they get today.

A test should pin three things. Every code in All maps to a member of Groups, which catches a future feature added without a family. Walking All and collapsing repeated groups yields Groups exactly, which protects the contiguity. And an unknown code yields "OTHER" without an exception. Whether the settings screen then draws the headings is a separate step, and its layout still has to be checked before anyone does that.

@@ -2,7 +2,8 @@
  * Defines the feature codes that permission rules are keyed on, their French labels and the
  * conversion of usage contexts to text codes. All lists the nine codes that a permission check
  * accepts, and any other code is refused as unknown. LiveSensitive marks the four codes that also
- * need a documented source and verification date in the Live context.
+ * need a documented source and verification date in the Live context. Groups lists the three
+ * families that the codes fall into, for display only: no permission rule is keyed on a group.
  */
 namespace MelnoVel.Core.Permissions;
 
@@ -19,13 +20,28 @@
     public const string StrategyAdvice = "STRATEGY_ADVICE";
     public const string ReplayAnalysis = "REPLAY_ANALYSIS";
 
+    // Familles d'affichage : jamais utilisées comme clé d'une règle de permission.
+    public const string GroupAcquisition = "ACQUISITION";
+    public const string GroupOpponentStats = "OPPONENT_STATS";
+    public const string GroupAnalysis = "ANALYSIS";
+    public const string GroupOther = "OTHER";
+
     /// <summary>
     /// Per-feature decisions for a platform come back in this order.
+    /// Codes of one group stand next to each other, and the groups follow the order of Groups.
     /// </summary>
     public static readonly IReadOnlyList<string> All = new[]
     {
         ScreenCapture, VisionRecognition, HandRecording, OpponentStatsCollection,
         OpponentStatsDisplay, EquityCalculator, GtoAnalysis, StrategyAdvice, ReplayAnalysis,
+    };
+
+    /// <summary>
+    /// Groups in display order. GroupOther is left out, since no code of All falls into it.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Groups = new[]
+    {
+        GroupAcquisition, GroupOpponentStats, GroupAnalysis,
     };
 
     // Fonctionnalités considérées « temps réel » : elles exigent une autorisation live vérifiée.
@@ -50,6 +66,29 @@
         ReplayAnalysis => "Analyse de replay",
         _ => code,
     };
+
+    /// <summary>
+    /// Group code of a feature code. An unknown code falls into GroupOther.
+    /// </summary>
+    public static string GroupOf(string code) => code switch
+    {
+        ScreenCapture or VisionRecognition or HandRecording => GroupAcquisition,
+        OpponentStatsCollection or OpponentStatsDisplay => GroupOpponentStats,
+        EquityCalculator or GtoAnalysis or StrategyAdvice or ReplayAnalysis => GroupAnalysis,
+        _ => GroupOther,
+    };
+
+    /// <summary>
+    /// French heading of a group. An unknown group code is returned as it stands.
+    /// </summary>
+    public static string GroupLabel(string group) => group switch
+    {
+        GroupAcquisition => "Acquisition des données",
+        GroupOpponentStats => "Statistiques adverses",
+        GroupAnalysis => "Analyse et conseil",
+        GroupOther => "Autres",
+        _ => group,
+    };
 }
 
 /// <summary>
